Trigger on T_FD3AF1C2 is hard to follow. It handles both the local highlight and the broadcast to the channel, and the broadcast sits several conditions deep, so the call that matters is the most indented line. The comments do not help: the one on m_send only says the instance "will work", and the one on Trigger reads as if highlighting and passing on were alternatives. Please make the two steps easy to tell apart, with flatter control flow and descriptions that match. Behaviour must stay exactly as it is, including for existing callers and inspector settings.

Trigger does two separate things today. It calls UISelect on m_highlight when there is one, and then, when m_send is set, it looks up every tag matching m_channelPrefix and calls Trigger on each other T_FD3AF1C2 it finds there. The second step is written as a pyramid: m_send, then the check on T_A6E913D1.Instance, then the loop, then the check on the found component. The one line that does the work, highlight.Trigger(b), ends up four levels inside the method body. Nothing in it is wrong, but a reader has to carry every condition down to the bottom and then confirm that none of them has an else branch.

The comments make this worse. The summary on Trigger says "otherwise, if there is an m_highlight then it will trigger that", which suggests a choice between paths, while the code runs the local highlight first and the broadcast after it, independently. The text on m_send presents receiver and sender as exclusive roles and then trails off into "this instance will work". In fact the loop calls Trigger on whatever component it finds without looking at that component's m_send, so a sender can receive as well, and its own highlight is applied either way.

I want Trigger to read as its two steps, so the broadcast moves into a private method, SendToChannel, and Trigger keeps only the m_send decision. Inside the new method a missing T_A6E913D1.Instance becomes an early return, which leaves the lookup and the loop at the method's base indentation. I could instead turn m_send into an early return inside Trigger itself, which also flattens things, but then the local step and the channel step still share one body and the summary still has to explain both in detail. A named method says what the second half is for. The comment about the local highlight going first also belongs above its condition, because it describes the order of the two steps rather than the UISelect call.

The tempting extra is to swap the indexed loop for a foreach. I leave it alone. Each highlight.Trigger(b) may send in turn and ask the tag manager for tags again while the outer loop is still running. If GetTagsFromPrefix hands out a list it reuses, which I would have to check, a foreach could throw where the indexed loop simply carries on. The joint test for a null component and for this also stays as one condition: it is short, and splitting it gains nothing once the nesting is gone.

Take a sender with a highlight, the prefix "door", and three matching tags: its own, one with a T_FD3AF1C2 beside it, and one without. Trigger(true) currently calls UISelect(true), skips its own component, calls Trigger(true) on the second and ignores the third. With the new shape the sequence is identical. With m_send false, Trigger(true) calls UISelect(true) and stops, before and after. With m_send true but no T_A6E913D1.Instance, the present code falls through the inner condition and the new method returns at once; in both cases only the local highlight changes.

Callers need nothing from this. ST_Hotspot sets m_send to true on its m_parallelHighlight and calls Trigger with false or with its selected value, and the public field and the signature of Trigger both stay. The new method is private, so it adds nothing other code could come to depend on. The warning that prefixes leading back into each other will recurse is just as true afterwards, so it moves along with the loop it describes. Putting a stop to that recursion would change results and is a separate question.

A test should pin down what the restructuring could disturb: the local highlight is applied before any receiver is triggered, a non-sending instance reaches no receiver, the sender does not call itself, a matching tag without the component is passed over, and a missing T_A6E913D1.Instance leaves the local highlight working without an exception. Running each with both true and false would also confirm that the value is passed through unchanged.

@@ -15,8 +15,8 @@
     public T_A8FCC1F5 m_highlight;
 
     /// <summary>
-    /// decides whether this instance acts as a receiver or sender.
-    /// If yes on send, then this instance will work
+    /// decides whether Trigger also passes the state on to the tags that match the channel prefix.
+    /// The local highlight is applied, and calls from other senders are received, either way.
     /// </summary>
     [HideInInspector]
     public bool m_send = false;
@@ -29,34 +29,43 @@
     public string m_channelPrefix = string.Empty;
 
     /// <summary>
-    /// turns on or off the highlight shader(s) on the tagged object; 
-    /// otherwise, if there is an m_highlight then it will trigger that
-    /// and pass on the call through the tagmanager
+    /// turns the local highlight on or off if there is an m_highlight,
+    /// then passes the call on to the channel if this instance sends
     /// </summary>
     public void Trigger(bool b)
     {
+        // The local highlight is always applied first, whether or not this instance sends.
         if (m_highlight != null)
         {
-            // The local highlight is always applied first, whether or not this instance sends.
             m_highlight.UISelect(b);
         }
 
         if (m_send)
         {
-            if (T_A6E913D1.Instance != null)
+            SendToChannel(b);
+        }
+    }
+
+    /// <summary>
+    /// triggers every other T_FD3AF1C2 whose tag starts with the channel prefix
+    /// </summary>
+    private void SendToChannel(bool b)
+    {
+        if (T_A6E913D1.Instance == null)
+        {
+            return;
+        }
+
+        List<TagComponent> t_tag = T_A6E913D1.Instance.m_tagManager.GetTagsFromPrefix(m_channelPrefix);
+
+        // Every receiver calls Trigger in turn, so a receiver that also sends passes the
+        // call on; prefixes that lead back into each other will recurse.
+        for (int i = 0; i < t_tag.Count; ++i)
+        {
+            T_FD3AF1C2 highlight = t_tag[i].GetComponent<T_FD3AF1C2>();
+            if (highlight != null && highlight != this)
             {
-                List<TagComponent> t_tag = T_A6E913D1.Instance.m_tagManager.GetTagsFromPrefix(m_channelPrefix);
-
-                // Every receiver calls Trigger in turn, so a receiver that also sends passes the
-                // call on; prefixes that lead back into each other will recurse.
-                for (int i = 0; i < t_tag.Count; ++i)
-                {
-                    T_FD3AF1C2 highlight = t_tag[i].GetComponent<T_FD3AF1C2>();
-                    if (highlight != null && highlight != this)
-                    {
-                        highlight.Trigger(b);
-                    }
-                }
+                highlight.Trigger(b);
             }
         }
     }
